The transverse marking tests exercise only FTP-1, LDP and LRE along an alignment. FTP-2, MCC, the raised crossing and both speed humps are applied only between two picked points, so a station mistake in any of them would go unnoticed. Please cover all eight strategies along an alignment. A marking should move with its station, the station should count from the alignment's own start, and the reported area should match what is painted. Setting a test up for alignment mode should also stop meaning a two-point config with dummy points that is then overridden by hand. Existing checks must stay as they are.

Alignment mode is one of the two ways a transverse marking is placed here, and it is the thinly tested one. Five tests set `config.Mode = InsertionMode.ByAlignment`, and the strategies they construct are `Ftp1Marking` twice, `LdpMarking` twice and `LreMarking` once. `Ftp2Marking`, `MccMarking`, `FaixaElevadaMarking`, `LombadaAMarking` and `LombadaBMarking` are not among them. If one of those five read its station wrongly, nothing here would fail.

The setup itself partly explains the gap. Each of the five tests calls `TwoPoints(strategy, 0, 0, 0, 0)`, which yields a config for two-point mode between two identical points, and then overrides `Mode` and `StartStation`. The four zeros look like data but mean nothing in this mode. Someone adding a case has to know the trick and repeat three lines, and forgetting the `Mode` line would leave a crossing of zero length.

I therefore want one helper, `OnAlignment`, that takes the strategy and the station. It still builds on `TwoPoints`, because the window's other settings, such as the 0.5 `BoundaryOffset` and the two-way flags, have to remain identical in both modes. For station 120 the present lines give `Mode` as `ByAlignment`, `StartStation` as 120 and both points at the origin, and the helper gives exactly the same, so the five existing tests run on the configs they have today.

The alternative is an optional station parameter on `TwoPoints`. I decide against it: a method of that name returning an alignment config would mislead, and the coordinates would still have to be passed. `TwoPoints` is also called from the quantity tests with a strategy and four coordinates, for a crossing at x 10 and a box at x 70. Leaving its signature and body alone keeps those calls compiling and returning what they return now.

The next question is what to assert for strategies that have never been run in this mode in these tests. I could work out figures for each, but the two modes need not span the same width, so copying the two-point figures across would be guesswork. Relations between two applications are firmer. They need no knowledge of stripe counts or ramp lengths, and they are exactly what a station error breaks.

The first relation is movement. On a straight alignment running east from the origin and starting at station 100, station 120 lies at x 20 and station 130 at x 30. Whatever a strategy draws at the first should appear at the second with every outline 10 further along x and unchanged in y. An outline whose left edge is at 20 must have it at 30. A strategy that ignored the station would leave it at 20 and fail.

The second relation is the origin of the stations. Station 120 on an alignment starting at 100 and station 20 on one starting at 0 are the same place, 20 m from the beginning. The outlines must coincide, so the expected movement is 0. This catches something the first relation cannot: code that takes the station for a plain distance would still move by 10 between 120 and 130, yet it would aim for 120 m along a 50 m alignment in one case and 20 m in the other.

The third check is the area. The property `12 - Area (m2)` is what a quantity takeoff would probably read, so in alignment mode it should equal the summed area of the polylines in the same block. The existing `Area` helper does the summing. I compare block by block rather than over the whole drawing, so that an excess in one block cannot hide a shortfall in another. I also require at least one block, since a loop over none would pass silently.

To compare positions I use each polyline's `GeometricExtents`, the lowest and highest corner, to six decimals. Comparing vertices would be stricter, but a pure shift along a straight line already shows in the boxes, and boxes work equally for rectangles and triangles. I compare by index, which assumes that a strategy emits its shapes in the same order each time. That is probably so, since both runs use the same settings on the same geometry.

Each application gets its own `MarkingDrawing`. Putting both in one drawing would mean sorting out which block belongs to which station, and repeated names could take suffixes. The outlines of the first drawing are read into an array of `Extents3d` values before the second drawing is created, so nothing depends on the first staying open. The strategy is also created afresh each time, which keeps any state it holds from leaking into the second run.

I prefer theories over a loop in a single fact. With a loop, the first failing strategy would hide the rest, whereas a theory names the strategy that failed. The data is a list of types rather than instances: a type is easy for the runner to show and lets every application build its own strategy through `Activator.CreateInstance`. All eight are already constructed without arguments in these tests, so that call has what it needs. One shared list feeds all three theories.

The chosen stations stay well clear of both ends. On a 50 m alignment, 20 m and 30 m from the start leave 20 m or more either way, which is ample for a marking a few metres long. That matters because a marking near an end may be cut or moved back, and then a shift of exactly 10 would no longer be right. End behaviour keeps its own tests at stations 102 and 150, which only change how they build their config.

Empty output is the one way these relations could hold for the wrong reason, since two empty arrays match under any shift. The comparison therefore first requires that the earlier run drew something and that both runs drew the same number of shapes. Two comments also need to follow the code: the header's account of how tests reach alignment mode, and the remark in `TwoPoints` that such tests set `StartStation` themselves, which stops being true.

What remains to be checked is whether all eight strategies satisfy the relations today. I expect so, because a marking set by station has little reason to do otherwise, but five of them are new to this mode in these tests. If one fails, that points at the strategy and not at a figure I miscounted, which is the advantage of asserting relations. Curved alignments and ones running in other directions stay out of scope, since a shift along x only describes a straight run east.

@@ -3,10 +3,10 @@
  * Civil3DService.ApplyMarking with the config the transverse window builds. It then reads back the
  * block references, their entities and their property sets through MarkingDrawing. TwoPoints
  * starts from the longitudinal defaults and switches to two-point mode between the given points.
- * Most tests use (10,0) to (10,7), a 7 m crossing; some switch back to alignment mode with a start
- * station. The assertions check counts, areas and extents against hand figures, the names of
- * blocks from one application, the preview kept until cleared, and the main window's special-areas
- * path.
+ * Most tests use (10,0) to (10,7), a 7 m crossing; OnAlignment switches the config back to alignment
+ * mode at a start station, and the theories run each strategy that way. The assertions check counts,
+ * areas and extents against hand figures, how a marking follows its station, the names of blocks
+ * from one application, the preview kept until cleared, and the main window's special-areas path.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,7 @@
         /// <summary>The config TransversalViewModel builds in two-points mode: the strategy's defaults, as the longitudinal one, and the window's own.</summary>
         internal static MarkingConfig TwoPoints(IMarkingStrategy strategy, double x1, double y1, double x2, double y2)
         {
-            // Both stations start at 0; tests that use alignment mode set StartStation themselves.
+            // Both stations start at 0; OnAlignment sets StartStation for the tests in alignment mode.
             MarkingConfig config = MarkingDrawing.Config(strategy, 0, 0);
             config.Mode = InsertionMode.ByTwoPoints;
             // Markings are kept 0.5 in from their end points. The Lombada test sees this as a
@@ -49,6 +49,95 @@
         /// Sum of the polylines' plan areas, used where one part is made of several shapes.
         /// </summary>
         private static double Area(IEnumerable<Polyline> polylines) => polylines.Sum(p => p.Area);
+
+        /// <summary>The window's config in alignment mode, with the marking set at the given station.</summary>
+        private static MarkingConfig OnAlignment(IMarkingStrategy strategy, double station)
+        {
+            // The picked points play no part in this mode and stay at the origin.
+            MarkingConfig config = TwoPoints(strategy, 0, 0, 0, 0);
+            config.Mode = InsertionMode.ByAlignment;
+            config.StartStation = station;
+            return config;
+        }
+
+        /// <summary>The transverse strategies, as types so that each application builds its own.</summary>
+        public static TheoryData<Type> TransverseStrategies => new TheoryData<Type>
+        {
+            typeof(Ftp1Marking),
+            typeof(Ftp2Marking),
+            typeof(LdpMarking),
+            typeof(LreMarking),
+            typeof(MccMarking),
+            typeof(FaixaElevadaMarking),
+            typeof(LombadaAMarking),
+            typeof(LombadaBMarking),
+        };
+
+        /// <summary>
+        /// A new drawing with the strategy applied at a station of a 50 m straight alignment, which
+        /// runs east from (0,0) and starts at the given station.
+        /// </summary>
+        private static MarkingDrawing DrawOnAlignment(Type strategyType, int alignmentStart, int station)
+        {
+            var drawing = new MarkingDrawing();
+            ObjectId axis = drawing.Alignment(alignmentStart, 0, 0, 0, 50, 0, 0);
+            var strategy = (IMarkingStrategy)Activator.CreateInstance(strategyType);
+            Civil3DService.ApplyMarking(strategy, axis, OnAlignment(strategy, station));
+            return drawing;
+        }
+
+        /// <summary>The extents of every polyline in the drawing's blocks, in drawing order.</summary>
+        private static Extents3d[] Outlines(MarkingDrawing drawing) =>
+            drawing.Blocks().SelectMany(b => drawing.Content<Polyline>(b)).Select(p => p.GeometricExtents).ToArray();
+
+        /// <summary>Checks that the same shapes were drawn twice, the second time further along x by the distance.</summary>
+        private static void AssertMovedAlongX(Extents3d[] before, Extents3d[] after, double distance)
+        {
+            // Two empty drawings would match whatever the distance.
+            Assert.NotEmpty(before);
+            Assert.Equal(before.Length, after.Length);
+            for (int i = 0; i < before.Length; i++)
+            {
+                Assert.Equal(before[i].MinPoint.X + distance, after[i].MinPoint.X, 6);
+                Assert.Equal(before[i].MaxPoint.X + distance, after[i].MaxPoint.X, 6);
+                Assert.Equal(before[i].MinPoint.Y, after[i].MinPoint.Y, 6);
+                Assert.Equal(before[i].MaxPoint.Y, after[i].MaxPoint.Y, 6);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(TransverseStrategies))]
+        public void AlongAnAlignment_TheWholeMarkingMovesWithItsStation(Type strategyType)
+        {
+            // Stations 120 and 130 lie at x 20 and x 30, both well clear of the alignment's ends.
+            Extents3d[] near = Outlines(DrawOnAlignment(strategyType, 100, 120));
+            Extents3d[] far = Outlines(DrawOnAlignment(strategyType, 100, 130));
+
+            AssertMovedAlongX(near, far, 10);
+        }
+
+        [Theory]
+        [MemberData(nameof(TransverseStrategies))]
+        public void AlongAnAlignment_TheStationCountsFromTheAlignmentsOwnStart(Type strategyType)
+        {
+            // Both stations are 20 m from the start of their alignment, so the same place.
+            Extents3d[] fromHundred = Outlines(DrawOnAlignment(strategyType, 100, 120));
+            Extents3d[] fromZero = Outlines(DrawOnAlignment(strategyType, 0, 20));
+
+            AssertMovedAlongX(fromHundred, fromZero, 0);
+        }
+
+        [Theory]
+        [MemberData(nameof(TransverseStrategies))]
+        public void AlongAnAlignment_EachBlockReportsTheAreaItPaints(Type strategyType)
+        {
+            MarkingDrawing drawing = DrawOnAlignment(strategyType, 100, 120);
+
+            BlockReference[] blocks = drawing.Blocks();
+            Assert.NotEmpty(blocks);
+            foreach (BlockReference block in blocks)
+                Assert.Equal(Area(drawing.Content<Polyline>(block)), (double)drawing.Properties(block)["12 - Area (m2)"], 6);
+        }
 
         [Fact]
         public void Ftp1_StripesAndRetentionLinesGoInTheirOwnBlocksWithTheirWidthsAndPoints()
@@ -141,9 +230,7 @@
             // station 120 lies at x 20.
             ObjectId axis = drawing.Alignment(100, 0, 0, 0, 50, 0, 0);
             var strategy = new Ftp1Marking();
-            MarkingConfig config = TwoPoints(strategy, 0, 0, 0, 0);
-            config.Mode = InsertionMode.ByAlignment;
-            config.StartStation = 120;
+            MarkingConfig config = OnAlignment(strategy, 120);
 
             Civil3DService.ApplyMarking(strategy, axis, config);
 
@@ -166,11 +253,9 @@
             var drawing = new MarkingDrawing();
             ObjectId axis = drawing.Alignment(100, 0, 0, 0, 50, 0, 0);
             var strategy = new Ftp1Marking();
-            MarkingConfig config = TwoPoints(strategy, 0, 0, 0, 0);
-            config.Mode = InsertionMode.ByAlignment;
             // Station 102 is 2 m past the alignment's start, close enough that the stop line
             // before the crossing would begin before station 100.
-            config.StartStation = 102;
+            MarkingConfig config = OnAlignment(strategy, 102);
             config.HasRetention = true;
 
             Civil3DService.ApplyMarking(strategy, axis, config);
@@ -268,10 +353,8 @@
             var drawing = new MarkingDrawing();
             ObjectId axis = drawing.Alignment(100, 0, 0, 0, 50, 0, 0);
             var strategy = new LdpMarking();
-            MarkingConfig config = TwoPoints(strategy, 0, 0, 0, 0);
-            config.Mode = InsertionMode.ByAlignment;
             // Station 150 is the alignment's last: 100 plus its 50 m length.
-            config.StartStation = 150;
+            MarkingConfig config = OnAlignment(strategy, 150);
 
             Civil3DService.ApplyMarking(strategy, axis, config);
 
@@ -292,9 +375,7 @@
             // Runs from (0,10) to (0.2,10): 0.2 m long, starting at station 0.
             ObjectId shortAxis = drawing.Alignment(0, 0, 10, 0, 0.2, 10, 0);
             var strategy = new LdpMarking();
-            MarkingConfig config = TwoPoints(strategy, 0, 0, 0, 0);
-            config.Mode = InsertionMode.ByAlignment;
-            config.StartStation = 20;
+            MarkingConfig config = OnAlignment(strategy, 20);
 
             // The first preview draws four dashes at station 20 on the 50 m axis.
             Civil3DService.UpdateRealTimePreview(strategy, axis, config);
@@ -335,9 +416,7 @@
             var drawing = new MarkingDrawing();
             ObjectId axis = drawing.Alignment(100, 0, 0, 0, 50, 0, 0);
             var strategy = new LreMarking();
-            MarkingConfig config = TwoPoints(strategy, 0, 0, 0, 0);
-            config.Mode = InsertionMode.ByAlignment;
-            config.StartStation = 150;
+            MarkingConfig config = OnAlignment(strategy, 150);
 
             Civil3DService.ApplyMarking(strategy, axis, config);
 
